When a storage building's fill changes a lot at once, for example after a big collection or a large purchase, its sprite jumps straight from one fill state to a distant one, and the sprites drawn for the states in between are never seen. Make it possible, per building, to have such a change play through the intermediate sprites at a chosen pace, both filling and draining. The first sprite shown, and the one shown after a level change, should still match the fill directly. Buildings that do not ask for this must behave as they do now.

The index is worked out fresh from percentCapacity on every pass and then compared with currentIndex. If they differ, the new index is taken as it is, however far away it lies. Nothing in that calculation knows about distance, so a storage that goes from empty to full in one go is treated exactly like one that moves up by a single sprite. The artwork for the states in between exists in resourceSprites but only appears if the amount happens to pause there.

Take five sprites with entry 0 on screen, and a fill that goes from nothing to 100%. The present expression gives (int)(4 * 1) + 1, which is 5, and the clamp brings it down to 4. The condition sees 4 against 0 and the building goes directly to the last sprite. Entries 1, 2 and 3 are skipped. With an interval of 0.1 seconds I want the same input to give 1 straight away, then 2, 3 and 4, each about a tenth of a second after the previous one is up.

The fill calculation itself is right and should stay as it is. What it produces is really a target, so I rename that local to targetIndex and let a small method, GetNextIndex, decide which index to show on this pass. The variable index keeps its meaning for everything after it: the entry that should be on screen now. The existing condition then works without change, because while a step is waiting the method returns currentIndex and no swap is triggered.

The setting is a public float, stepInterval, next to storageType and resourceSprites, so it can be set per building in the inspector like the other two. Zero is the default and means no stepping. Prefabs and scenes saved before the field exists pick up that default, so they keep jumping straight to the matching sprite. I treat negative values like zero, since a negative wait has no useful meaning. I prefer one number to a flag plus a number, because a flag would allow the pointless combination of stepping switched on with no interval.

An alternative is to smooth percentCapacity itself and let the index follow. That ties the pace to the size of the change and to the number of sprites, and it would need its own handling for the NaN and infinity results of a zero capacity. It also never quite fits the special place of entry 0, since any non-zero fill already counts as entry 1. Stepping over whole indexes avoids all of that and works on a value that is already clean and clamped.

Timing needs some care because sprites are swapped through AssetManager, and a swap can evidently take more than one frame, or IsSwapping would not be checked. If I compared against a fixed moment in time, a slow load could use up the whole interval and the sprite would be replaced almost as soon as it appeared. So I keep a countdown, stepTimer, and reduce it by Time.deltaTime just after that early return. It only runs on passes where no swap is in progress, which means the interval measures how long a sprite is actually up. The cost is that a run with slow loads takes longer overall, and that seems the right trade.

Some situations should not step at all. When currentIndex is still -1 nothing has been shown yet, and a building that is already full should not appear to fill up as the scene opens. When building.Data.level differs from the remembered level, the building has just changed and its capacity has probably changed with it, so walking through sprites would suggest a loss of resources that did not happen. In both cases the method returns the target at once and clears the timer, so the next ordinary change can start immediately. The level check works there because the method runs before the block that brings level up to date.

The target can move while steps are still playing. Since the method looks at the current target on every call and moves one entry towards it, a change of direction is simply followed. With entry 2 showing and the fill dropping to zero, the next two steps are 1 and 0. There is no queue to go stale, and index can never overshoot, because a distance of one lands exactly on the target. A long frame still gives at most one step, so no sprite is skipped after a hitch.

Two consequences are worth accepting knowingly. An entry without a sprite name in the middle of the list would be visited like any other; such entries probably belong at position 0, where an empty storage may show nothing, so I add no special case. And if the component is disabled for a while, it continues from the last index it showed and steps towards the present fill. Whether the active realm can change under a living building still has to be checked; if it can, that too would play as steps.

Other code in the program calls SetCollectionName and reads resourceSprites entry by entry. Both keep their names, types and meaning, and within this class the entries are still rewritten only by SetCollectionName, so those callers need nothing new. The class summary currently says that the sprite is swapped according to how full the storage is, which would no longer be the whole story, so it gains a sentence about the interval.

A test should first pin the default: with stepInterval at zero and five sprites, going from 0% to 100% goes from index 0 to 4 with nothing in between. With an interval it should see 1, 2, 3, 4 in that order, and the reverse when draining. It should also check that the first pass on a full store gives 4 directly, that a level change during a run lands on the target at once, and that the timer does not move while IsSwapping reports true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Swaps the sprite to one of resourceSprites according to how full the storage is; entry 0 is the
-/// empty state.
+/// empty state. When stepInterval is set, a change in fill is played through the entries in
+/// between instead of jumping to the matching one.
 /// </summary>
 [RequireComponent(typeof(ELNERO_Sprite))]
 /// This component animates a building based on its storage quantity 
@@ -13,6 +14,11 @@
 
 	public GameData.ResourceCurrency storageType;
 	public string[] resourceSprites;
+	/// <summary>
+	/// Seconds each sprite stays up while the building steps towards the sprite that matches its
+	/// fill. Zero or less goes straight to the matching sprite.
+	/// </summary>
+	public float stepInterval = 0f;
 	private Building building;
 	
 	private tk2dBaseSprite sprite;
@@ -21,6 +27,9 @@
 	
 	private int newIndex;
 	private int currentIndex = -1;
+	
+	// seconds left before the next step may be taken
+	private float stepTimer = 0f;
 
 	void Start () {
 		sprite = GetComponent <tk2dBaseSprite>();
@@ -40,6 +49,11 @@
 		if (sprite == null || AssetManager.Instance.IsSwapping(sprite) || PlayerDataManager.Instance == null)
            return;
 		
+		// No swap is running at this point, so the wait only counts while the sprite is really up.
+		if (stepTimer > 0f) {
+			stepTimer -= Time.deltaTime;
+		}
+		
         GarleVel.Realm.Realm realm = PlayerDataManager.Instance.GetActiveRealm();
         if (realm == null)
            return;
@@ -57,18 +71,22 @@
 			percentCapacity = (float)realm.data.GetStoredQuantity(storageType)/(float)realm.data.GetStorageCapacity(storageType);
 		}
 		
-		int index;
+		// the sprite that matches the fill, which is not always the one to show right now
+		int targetIndex;
 		// Zero capacity gives NaN or infinity; that case, and an empty store, both map to sprite
 		// 0.
 		if (percentCapacity == 0 || float.IsNaN(percentCapacity) || float.IsInfinity(percentCapacity)) {
-			index = 0;
+			targetIndex = 0;
 		} else {
 			// Any non-zero fill skips sprite 0: with 5 sprites, 50% gives (int)(4 * 0.5) + 1 = 3,
 			// and 100% gives 5, clamped to 4.
-			index = (int)((resourceSprites.Length-1)*percentCapacity) + 1;		
+			targetIndex = (int)((resourceSprites.Length-1)*percentCapacity) + 1;
 		}
 		
-		index = index <= resourceSprites.Length-1 ? index : resourceSprites.Length-1;
+		targetIndex = targetIndex <= resourceSprites.Length-1 ? targetIndex : resourceSprites.Length-1;
+		
+		// stays at currentIndex while a step is still waiting for its turn
+		int index = GetNextIndex(targetIndex);
 		
 		// check that we don't keep swapping if we haven't updated any more resources
 		if (index != currentIndex || building.Data.level != level) {
@@ -96,6 +114,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the sprite index to show now on the way to targetIndex: the target itself when
+	/// stepping is off, otherwise at most one entry away from the current one.
+	/// </summary>
+	private int GetNextIndex (int targetIndex) {
+		// The first sprite shown and the one after a level change match the fill directly; playing
+		// steps there would look like resources coming in or going out.
+		bool showDirectly = currentIndex < 0 || building.Data.level != level;
+		
+		if (stepInterval <= 0f || showDirectly) {
+			stepTimer = 0f;
+			return targetIndex;
+		}
+		
+		// already there, or the current sprite has not been up long enough
+		if (targetIndex == currentIndex || stepTimer > 0f) {
+			return currentIndex;
+		}
+		
+		stepTimer = stepInterval;
+		
+		// the target may have moved since the last step, so pick the direction every time
+		return targetIndex > currentIndex ? currentIndex + 1 : currentIndex - 1;
+	}
+	
+	/// <summary>
 	/// Rewrites every sprite entry to point at another collection while keeping the sprite names.
 	/// </summary>
 	public void SetCollectionName (string collectionName) {
